The sing-box outbound builder only understands one exact spelling for each connection setting, and the protocol name must match exactly too. A profile that uses other common field names fails with a bare missing-key error or produces no proxy at all. Examples of such names are "server_port", "method" or "cipher", "uuid" or "id", "add", "net"/"network" set to "ws", "path", "host", or "tls" set to "tls". The same happens for "shadowsocks", "SOCKS5" or "VMess" as the protocol. Please accept these usual spellings alongside the current ones, and let "amux" alone turn on multiplexing. Keep today's keys and their precedence working exactly as now. When a required setting is absent, the error should say which names would have been accepted.

Right now GetProxyStr turns protocolConfig into a flat string dictionary and then indexes fixed keys. Each branch reads dictTmp["address"] and dictTmp["port"] directly, plus "encrypt-method", "password" or "username" depending on the protocol. Only two spots tolerate a second spelling, and each does it its own way. The host gets a "server" to "address" copy into the dictionary before the branches run. The alter id is a chain of three if/else-if tests over alter_id, aid and alterId. The protocol itself is compared with == against "ss", "socks", "vmess", "vless" and "trojan". The comment above the branches admits this matching is case-sensitive.

As a result, a profile that is perfectly meaningful but spelled differently either raises KeyNotFoundException from a raw index or falls through every branch, so the caller splices an empty string in place of $ProxyConf. Take protocol "shadowsocks" with keys server "h", server_port "443", method "aes-128-gcm" and password "p". Today that gives string.Empty, because no branch matches. Even with protocol "ss" it would throw, because "port" is not present. Under the new lines the protocol is normalised to "ss" and the port is found under "server_port". The method is found under "method". The output is a Shadowsocks object with server "h", server_port 443 and method "aes-128-gcm".

The same problem sits in the helpers. GetTLS only reacts to "tls" equal to "true". Share formats that write "tls": "tls" get no TLS at all. GetTransport only reacts to "ws" being "true" and ignores a "network" or "net" value of "ws". It also only reads "ws-path" and "ws-host", never "path" or "host". GetMultiplex has a separate quirk that its own comment spells out. The key test checks yamux, smux and h2mux but not amux. So a profile with only amux "true" gets no multiplex block, even though the inner chain already maps amux to "yamux".

I want one lookup mechanism instead of the ad-hoc ones, so I am adding a small set of private helpers. GetRequired walks a list of keys and returns the value of the first key that is present. If none is present it throws KeyNotFoundException with a message listing every accepted key. GetOptional walks a list and returns the first non-blank value, or null. IsFlagSet checks one key against a set of accepted words, ignoring case. NormalizeProtocol trims and lower-cases the protocol name and maps "shadowsocks" to "ss" and "socks5" to "socks". The accepted spellings live in static readonly arrays at the top of the class, each with the established name first, so the precedence can be read in one place.

The difference between "present" and "non-blank" matters, and I am keeping it on purpose. Today a required key is indexed directly, so an "address" that exists but is empty still wins over "server". An empty "password" is passed through as an empty string rather than rejected. If GetRequired skipped blanks, those profiles would start failing or switch to another key. So GetRequired uses ContainsKey only. The optional fields already used the ContainsKey plus IsNullOrWhiteSpace pattern, and GetOptional reproduces exactly that. The three-way alter id chain therefore collapses to one GetOptional call over alter_id, aid and alterId in that same order, with the same Convert.ToInt32. With none of them present the value stays 0, as the comment already says.

I considered keeping the dictionary rewrite approach, copying every alias into the canonical key before the branches. That is how the "server" case works today. It mutates dictTmp and needs a separate block per key. It also hides precedence inside a sequence of conditionals and gives no good place to report which names were tried. A case-insensitive dictionary was another option, but building one from the deserialised pairs would throw on profiles that carry both "alterId" and "alterid". It would also silently widen matching for every key. Explicit alias lists are narrower and predictable.

The assignment pattern for optional values needs care. Before, tls.server_name and transport.path were only assigned when a non-blank value existed. Otherwise they kept their defaults, which are probably empty strings that still get serialised. GetOptional returns null when nothing matches. Assigning that null straight to the property would drop the field from the JSON, because NullValueHandling is Ignore. So every optional read goes into a local first and is assigned only when it is not null. The same holds for the Host header and the alter id.

For TLS, the server name now comes from sni, servername or server_name, and then falls back to the WebSocket host spellings ws-host and host. That keeps the old sni-then-ws-host order and only lengthens each tier. The disable_sni rule below it is unchanged: an empty name still switches SNI off. Only its comment changes from "neither key" to "none of these keys". TLS turns on for "true" or "tls" in any letter case.

For the transport, WebSocket turns on when "ws" is "true", or when "network" or "net" is "ws". One consequence is that "network": "ws" enables the transport even if "ws" is explicitly "false". I think that is acceptable, since the network field names the transport outright. The "host" alias is only read inside GetTLS and GetTransport, and only once their flags are on, so an unrelated "host" key does nothing unless TLS or WebSocket is enabled.

A second example shows the helpers together. Take protocol "vmess" with add "h", port "443", id "u", aid "0", net "ws", path "/x", host "a.example" and tls "tls". Today this throws KeyNotFoundException on "address", because neither "address" nor "server" exists. Afterwards the server is "h", the port is 443, the uuid is "u" and alter_id is 0. The transport has path "/x" and Host "a.example". The TLS block gets server_name "a.example" from the host fallback, so disable_sni stays unset.

The multiplex fix is a one-line widening of the key test to include "amux", plus a corrected comment. The inner chain already handles amux, so a profile with amux "true" alone now yields protocol "yamux". Keys that are present but all false still return null, as before.

Callers will notice a few things. More protocol spellings produce JSON instead of an empty string. More key spellings are accepted. "tls": "tls" and the network/net forms now enable their blocks, and amux alone enables multiplexing. A missing required setting still raises KeyNotFoundException, but its message now names the accepted keys. A non-numeric port still raises FormatException. Unknown protocols and null still give string.Empty. Every profile that works today and carries none of the newly accepted keys or values produces the same JSON as before.

The places that change follow from that: the alias arrays at the class top, and the protocol normalisation replacing the server copy and its comments. Each branch's required fields move to GetRequired, the alter id chain becomes one call, and the VMess/VLess user id comment is updated. GetTLS and GetTransport get the new flags and lookups with corrected doc comments. GetMultiplex gets the widened test, and the four helpers are appended at the end of the class.

Tests should pin several things. Existing profiles must serialise identically, including an empty but present "address" beating "server" and an empty "password" passing through. Each alias must resolve, with the established name winning when both are present. Upper-case and padded protocol names like " VLESS " must match. The KeyNotFoundException message must list the accepted names. "tls": "tls" must enable TLS, "net": "ws" must enable the transport, and amux "true" alone must give "yamux".

@@ -16,6 +16,17 @@
 {
     public class OutBoundHelper
     {
+        // Accepted spellings for each setting, the established name first. Required settings
+        // take the first name that is present; optional ones take the first non-blank value.
+        private static readonly string[] AddressKeys = { "address", "server", "add" };
+        private static readonly string[] PortKeys = { "port", "server_port" };
+        private static readonly string[] MethodKeys = { "encrypt-method", "method", "cipher" };
+        private static readonly string[] UuidKeys = { "username", "uuid", "id" };
+        private static readonly string[] AlterIdKeys = { "alter_id", "aid", "alterId" };
+        private static readonly string[] SniKeys = { "sni", "servername", "server_name" };
+        private static readonly string[] WsPathKeys = { "ws-path", "path" };
+        private static readonly string[] WsHostKeys = { "ws-host", "host" };
+
         public static string GetProxyStr()
         {
             // The settings come from shared state, so JsHandler.currentConfData must be set before
@@ -26,23 +37,22 @@
             // through Convert.ToInt32 and flags are compared as text.
             Dictionary<string, string> dictTmp = JsonConvert.DeserializeObject<Dictionary<string, string>>(JsonConvert.SerializeObject(proxyConfData.protocolConfig));
             object proxyObj=null;
-            // The host may come as "server" or "address"; an existing "address" wins, so every
-            // branch below reads "address" alone.
-            if (dictTmp.ContainsKey("server") && !dictTmp.ContainsKey("address"))
-            {
-                dictTmp["address"] = dictTmp["server"];
-            }
-            // Required keys are indexed directly and nothing here catches the errors. A missing
-            // "address", "port" or protocol secret throws KeyNotFoundException, and a non-numeric
-            // port throws FormatException. Protocol names match case-sensitively.
-            if (proxyConfData.protocol == "ss")
+            // Every setting is read through its list of accepted spellings. For example, the host
+            // may come as "address", "server" or "add"; an existing "address" wins, then "server".
+            // Protocol names are trimmed and matched in any letter case, and "shadowsocks" and
+            // "socks5" count as "ss" and "socks".
+            string protocol = NormalizeProtocol(proxyConfData.protocol);
+            // Required settings take the first accepted key that is present and nothing here
+            // catches the errors. When none is present, KeyNotFoundException names every
+            // accepted key, and a non-numeric port throws FormatException.
+            if (protocol == "ss")
             {
                 Shadowsocks bound = new Shadowsocks
                 {
-                    server = dictTmp["address"],
-                    server_port = Convert.ToInt32(dictTmp["port"]),
-                    method = dictTmp["encrypt-method"],
-                    password = dictTmp["password"]
+                    server = GetRequired(dictTmp, AddressKeys),
+                    server_port = Convert.ToInt32(GetRequired(dictTmp, PortKeys)),
+                    method = GetRequired(dictTmp, MethodKeys),
+                    password = GetRequired(dictTmp, "password")
                 };
                 // Plugin fields are copied only when non-blank. Otherwise they keep their
                 // empty-string defaults, which are still written, since only nulls are dropped.
@@ -56,11 +66,11 @@
                 }
                 proxyObj = bound;
             }
-            else if (proxyConfData.protocol == "socks")
+            else if (protocol == "socks")
             {
                 Socks bound = new Socks{
-                    server= dictTmp["address"],
-                   server_port = Convert.ToInt32(dictTmp["port"]),
+                    server = GetRequired(dictTmp, AddressKeys),
+                    server_port = Convert.ToInt32(GetRequired(dictTmp, PortKeys)),
                 };
                 if (dictTmp.ContainsKey("username") && !string.IsNullOrWhiteSpace(dictTmp["username"]))
                 {
@@ -72,13 +82,13 @@
                 }
                 proxyObj = bound;
             }
-            else if (proxyConfData.protocol == "vmess")
-            {
-                // VMess and VLess both take the user id from the "username" key.
+            else if (protocol == "vmess")
+            {
+                // VMess and VLess both take the user id from "username", then "uuid", then "id".
                 VMess bound=new VMess{
-                    server = dictTmp["address"],
-                    server_port = Convert.ToInt32(dictTmp["port"]),
-                    uuid =dictTmp["username"],
+                    server = GetRequired(dictTmp, AddressKeys),
+                    server_port = Convert.ToInt32(GetRequired(dictTmp, PortKeys)),
+                    uuid = GetRequired(dictTmp, UuidKeys),
                 };
                 if(dictTmp.ContainsKey("security") && !string.IsNullOrWhiteSpace(dictTmp["security"]))
                 {
@@ -86,16 +96,10 @@
                 }
                 // The alter id comes from the first non-blank key in the order alter_id, aid,
                 // alterId; with none of them it stays 0.
-                if (dictTmp.ContainsKey("alter_id") && !string.IsNullOrWhiteSpace(dictTmp["alter_id"]))
-                {
-                    bound.alter_id = Convert.ToInt32(dictTmp["alter_id"]);
-                }else if (dictTmp.ContainsKey("aid") && !string.IsNullOrWhiteSpace(dictTmp["aid"]))
-                {
-                    bound.alter_id = Convert.ToInt32(dictTmp["aid"]);
-                }
-                else if (dictTmp.ContainsKey("alterId") && !string.IsNullOrWhiteSpace(dictTmp["alterId"]))
-                {
-                    bound.alter_id = Convert.ToInt32(dictTmp["alterId"]);
+                string alterId = GetOptional(dictTmp, AlterIdKeys);
+                if (alterId != null)
+                {
+                    bound.alter_id = Convert.ToInt32(alterId);
                 }
                 // Each helper returns null when its flag is off, and a null property is left out
                 // of the JSON.
@@ -105,26 +109,26 @@
                 proxyObj = bound;
                 
             }
-            else if (proxyConfData.protocol == "vless")
+            else if (protocol == "vless")
             {
                 VLess bound=new VLess
                 {
-                    server = dictTmp["address"],
-                    server_port = Convert.ToInt32(dictTmp["port"]),
-                    uuid = dictTmp["username"]
+                    server = GetRequired(dictTmp, AddressKeys),
+                    server_port = Convert.ToInt32(GetRequired(dictTmp, PortKeys)),
+                    uuid = GetRequired(dictTmp, UuidKeys)
                 };
                 bound.tls = GetTLS(dictTmp);
                 bound.transport= GetTransport(dictTmp);
                 bound.multiplex=GetMultiplex(dictTmp);
                 proxyObj = bound;
             }
-            else if (proxyConfData.protocol == "trojan")
+            else if (protocol == "trojan")
             {
                 Trojan bound = new Trojan
                 {
-                    server = dictTmp["address"],
-                    server_port = Convert.ToInt32(dictTmp["port"]),
-                    password = dictTmp["password"]
+                    server = GetRequired(dictTmp, AddressKeys),
+                    server_port = Convert.ToInt32(GetRequired(dictTmp, PortKeys)),
+                    password = GetRequired(dictTmp, "password")
                 };
                 bound.tls = GetTLS(dictTmp);
                 bound.transport = GetTransport(dictTmp);
@@ -149,26 +153,25 @@
         }
 
         /// <summary>
-        /// Builds the TLS block only when "tls" equals "true" in any letter case, so "True" also
-        /// counts.
+        /// Builds the TLS block only when "tls" equals "true" or "tls" in any letter case, so
+        /// "True" also counts.
         /// </summary>
         private static _TLS GetTLS(Dictionary<string, string> dictTmp)
         {
-            if (dictTmp.ContainsKey("tls") && "true".Equals(dictTmp["tls"], StringComparison.OrdinalIgnoreCase))
+            if (IsFlagSet(dictTmp, "tls", "true", "tls"))
             {
                 _TLS tls = new _TLS();
 
-                // The server name comes from "sni", falling back to "ws-host". For example, no sni
-                // and ws-host "a.example" gives server_name "a.example".
-                if (dictTmp.ContainsKey("sni") && !string.IsNullOrWhiteSpace(dictTmp["sni"]))
-                {
-                    tls.server_name= dictTmp["sni"];
-                }else if (dictTmp.ContainsKey("ws-host") && !string.IsNullOrWhiteSpace(dictTmp["ws-host"]))
-                {
-                    tls.server_name = dictTmp["ws-host"];
-                }
-                // With neither key set, the name stays empty and SNI is switched off rather than
-                // sent empty.
+                // The server name comes from "sni", "servername" or "server_name", falling back to
+                // the WebSocket host ("ws-host", then "host"). For example, no sni and ws-host
+                // "a.example" gives server_name "a.example".
+                string serverName = GetOptional(dictTmp, SniKeys) ?? GetOptional(dictTmp, WsHostKeys);
+                if (serverName != null)
+                {
+                    tls.server_name = serverName;
+                }
+                // With none of these keys set, the name stays empty and SNI is switched off rather
+                // than sent empty.
                 if (string.IsNullOrEmpty(tls.server_name))
                 {
                     tls.disable_sni = true;
@@ -179,21 +182,24 @@
         }
 
         /// <summary>
-        /// Builds a WebSocket transport only when "ws" is "true". The path comes from "ws-path" and
-        /// the Host header from "ws-host", each only when non-blank.
+        /// Builds a WebSocket transport only when "ws" is "true", or when "network" or "net" is
+        /// "ws", in any letter case. The path comes from "ws-path" or "path" and the Host header
+        /// from "ws-host" or "host", each only when non-blank.
         /// </summary>
         private static _Transport GetTransport(Dictionary<string, string> dictTmp)
         {
-            if (dictTmp.ContainsKey("ws") && "true".Equals(dictTmp["ws"], StringComparison.OrdinalIgnoreCase))
+            if (IsFlagSet(dictTmp, "ws", "true") || IsFlagSet(dictTmp, "network", "ws") || IsFlagSet(dictTmp, "net", "ws"))
             {
                 _Transport transport = new _Transport();
-                if (dictTmp.ContainsKey("ws-path") && !string.IsNullOrWhiteSpace(dictTmp["ws-path"]))
-                {
-                    transport.path = dictTmp["ws-path"];
-                }
-                if (dictTmp.ContainsKey("ws-host") && !string.IsNullOrWhiteSpace(dictTmp["ws-host"]))
-                {
-                    transport.headers["Host"]  = dictTmp["ws-host"];
+                string path = GetOptional(dictTmp, WsPathKeys);
+                if (path != null)
+                {
+                    transport.path = path;
+                }
+                string host = GetOptional(dictTmp, WsHostKeys);
+                if (host != null)
+                {
+                    transport.headers["Host"] = host;
                 }
                 return transport;
             }
@@ -202,9 +208,9 @@
 
         private static _Multiplex GetMultiplex(Dictionary<string, string> dictTmp)
         {
-            // This test looks at keys only, not values. "amux" alone does not pass it, so a config
-            // with only "amux" gets no multiplex block.
-            if (dictTmp.ContainsKey("yamux") || dictTmp.ContainsKey("smux") || dictTmp.ContainsKey("h2mux"))
+            // This test looks at keys only, not values. "amux" is another name for yamux, so it
+            // passes the test on its own like the other three.
+            if (dictTmp.ContainsKey("yamux") || dictTmp.ContainsKey("amux") || dictTmp.ContainsKey("smux") || dictTmp.ContainsKey("h2mux"))
             {
                 _Multiplex mult = new _Multiplex();
 
@@ -236,5 +242,79 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the value of the first listed key that is present, blank or not, so the first
+        /// name always wins when it exists. Throws KeyNotFoundException naming every accepted key
+        /// when none is present.
+        /// </summary>
+        private static string GetRequired(Dictionary<string, string> dictTmp, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (dictTmp.ContainsKey(key))
+                {
+                    return dictTmp[key];
+                }
+            }
+            throw new KeyNotFoundException("Missing proxy setting, expected one of: " + string.Join(", ", keys));
+        }
+
+        /// <summary>
+        /// Returns the value of the first listed key whose value is non-blank, or null.
+        /// </summary>
+        private static string GetOptional(Dictionary<string, string> dictTmp, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (dictTmp.ContainsKey(key) && !string.IsNullOrWhiteSpace(dictTmp[key]))
+                {
+                    return dictTmp[key];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the key is present and its value equals one of the accepted words in any
+        /// letter case.
+        /// </summary>
+        private static bool IsFlagSet(Dictionary<string, string> dictTmp, string key, params string[] accepted)
+        {
+            if (!dictTmp.ContainsKey(key))
+            {
+                return false;
+            }
+            foreach (string word in accepted)
+            {
+                if (word.Equals(dictTmp[key], StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Trims the protocol name and lowers its case, mapping "shadowsocks" to "ss" and "socks5"
+        /// to "socks". Null stays null.
+        /// </summary>
+        private static string NormalizeProtocol(string protocol)
+        {
+            if (protocol == null)
+            {
+                return null;
+            }
+            string name = protocol.Trim().ToLowerInvariant();
+            if (name == "shadowsocks")
+            {
+                return "ss";
+            }
+            if (name == "socks5")
+            {
+                return "socks";
+            }
+            return name;
+        }
     }
 }
